The brand configuration processor subscribes to the static brand-config events of the API every time it loads, but never unsubscribes once its request has been answered. After the first load, any later brand request anywhere in the app is still handled by this processor. It re-applies brands into its container and fires its loaded, failure, invalid or exception events to listeners that are no longer waiting. A destroyed processor also stays subscribed. Each processor should react only to the response for its own pending load and stop listening after that response or when it is destroyed.

Today `LoadFromServer` calls `SetEventCallbacks`, which first runs `RemoveEventCallbacks` and then adds `OnException`, `OnFailure`, `OnInvalid` and `OnSuccess` to the static `ValtelorAPI.onGetBrandsAppConfig*` events. Each of those four handlers ends the wait by setting `serverCallComplete = true` and then fires its own event. Nothing else calls `RemoveEventCallbacks`. The subscription therefore lasts until the next load by the same processor, and if there is no next load it lasts for the rest of the session.

Because the API events are static, they are not tied to this processor's request. They fire for every `GetBrandsAppConfig` response. Suppose a processor finishes loading and another part of the program later asks for brands again, for instance a second processor that the factory adds to another GameObject. The first processor's `OnSuccess` then runs again. It filters the creatives, calls `ApplyBrands` on its own `Brands` container, sets a flag that no coroutine is watching, and fires `onBrandsLoadedFromServer` to its listeners a second time. A failure response likewise re-fires `onBrandsLoadedFromServerFailure` on every processor that has ever loaded. If the first processor's component has been destroyed, the static delegate still holds it and still calls into it.

Here is a concrete case. Processor A loads and gets a success with one accepted creative. A's listeners are told once. Then processor B loads and the server answers with a failure. Under the present lines, both A and B log "Contacting server for brands resulted in the following error: …", and both fire `onBrandsLoadedFromServerFailure`. A's listeners therefore hear about a failure of a request they never made. If B's response is a success instead, A merges B's descriptors into its own `Brands`. Under the new lines, A removed its handlers when its own success arrived, so only B reacts.

The fix I want is to end the subscription when the call ends. I will add a small private `CompleteServerCall` that calls `RemoveEventCallbacks` and then sets `serverCallComplete`. All four handlers use it in place of their direct flag assignment. The flag is then set in exactly one place, and the unsubscribe can never be forgotten in one of the branches. The JSON failure path in `OnSuccess` calls `OnException` and returns, so it is covered too, and the early return still leaves `Brands` untouched.

The order inside the handlers matters. `CompleteServerCall` has to run before the processor fires its own event. A listener of `onBrandsLoadedFromServer` may well react by calling `GetBrandsFromServer` again. That calls `StartCoroutine`, which runs `LoadFromServer` up to its first yield, and that includes `SetEventCallbacks`. If we unsubscribed after `SafeFire`, we would remove the handlers that the new load has just added, and that coroutine would wait forever. Unsubscribing first and firing second keeps the re-entrant load intact. In `OnSuccess` this also keeps the existing promise that `Brands` is filled before the flag is set and before listeners run.

Removing a handler from an event while that event is being raised is safe in C#. The raise iterates over a snapshot of the invocation list, so the other subscribers of the same API response still get called. `RemoveEventCallbacks` also removes all four handlers, not just the one that is running, so a failure response does not leave `OnSuccess` attached.

The second gap is destruction. A MonoBehaviour that is destroyed mid-request stops its coroutine, but nothing detaches it from the static events. I will add an `OnDestroy` that calls `RemoveEventCallbacks`. It is harmless when nothing is subscribed, because removing a handler that was never added does nothing, as the existing comment already says. I considered guarding the handlers with a "request pending" check instead of unsubscribing. That would still leave destroyed components reachable from a static delegate. It would also make every stray response run a check, whereas with unsubscribing the processor simply never hears those responses.

Two comments need updating. The `LoadFromServer` summary says only the four response handlers set `serverCallComplete`. That is still true in effect, but they now do it through the helper, and it should say so. The `SetEventCallbacks` comment explains why it removes first. It should also mention that a finished call already detached the handlers, so the removal there now mostly matters when a load is started while one is still pending. Nothing public changes: the events, `GetBrandsFromServer`, `Brands` and `ConvertBrandsToConfigDescriptorResponse` keep their signatures. The factory's `AddComponent<FFBrandConfigurationProcessor>()` call is unaffected.

One thing stays as it is. Two overlapping loads on the same processor still share a single flag and a single subscription, so the first response ends both waits. That is existing behaviour and separate from this leak, so I leave it.

A test should cover five things. First, after one simulated success on a processor, a second raise of `onGetBrandsAppConfigSuccess` does not fire `onBrandsLoadedFromServer` again and does not add to `Brands`. Second, the same holds after a failure, an invalid response and an exception, including the JSON parse failure inside `OnSuccess`. Third, a listener that calls `GetBrandsFromServer` from inside `onBrandsLoadedFromServer` still receives the next response. Fourth, after the component is destroyed, raising any of the four API events reaches nothing on it. Fifth, a single ordinary load still fires exactly one event of the matching kind and ends the coroutine.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Waits by checking serverCallComplete once per frame. Only the four response handlers set it,
-    /// so the coroutine ends only after one of them has run.
+    /// Waits by checking serverCallComplete once per frame. Only the four response handlers set it
+    /// (through CompleteServerCall), so the coroutine ends only after one of them has run.
     /// </summary>
     IEnumerator LoadFromServer()
     {
@@ -113,21 +113,21 @@
         // event.
         ApplyBrands(rawResponses);
 
-        serverCallComplete = true;
+        CompleteServerCall();
         Extensions.SafeFire<IBrandConfigurationProcessor>(onBrandsLoadedFromServer, this);
     }    
 
     void OnInvalid(ValtelorResponse sr)
     {
         Debug.LogWarning("Contacting server for brands resulted in the following invalid message: " + sr.message);
-        serverCallComplete = true;
+        CompleteServerCall();
         Extensions.SafeFire<ValtelorResponse>(onBrandsLoadedFromServerInvalid, sr);
     }
 
     void OnFailure(string failure)
     {
         Debug.LogError("Contacting server for brands resulted in the following error: " + failure);
-        serverCallComplete = true;
+        CompleteServerCall();
         Extensions.SafeFire<string>(onBrandsLoadedFromServerFailure, failure);
     }
 
@@ -135,14 +135,15 @@
     {
         Debug.LogWarning("Exception thrown in requesting brands from server!");
         Debug.LogException(e);
-        serverCallComplete = true;
+        CompleteServerCall();
         Extensions.SafeFire<Exception>(onBrandsLoadedFromServerException, e);
     }
 
     void SetEventCallbacks()
     {
-        // Removing first keeps repeated loads from subscribing twice. In C#, removing a handler
-        // that was never added does nothing.
+        // Removing first keeps repeated loads from subscribing twice. A finished call has already
+        // detached the handlers, so this mostly matters when a load starts while one is pending.
+        // In C#, removing a handler that was never added does nothing.
         RemoveEventCallbacks();
 
         ValtelorAPI.onGetBrandsAppConfigException += OnException;
@@ -160,6 +161,24 @@
     }
 
     /// <summary>
+    /// Ends the pending call: detaches from the static API events so responses to brand requests
+    /// made later or elsewhere are not applied here, then releases the waiting coroutine. Handlers
+    /// call this before firing their own event, so a listener that starts another load keeps the
+    /// subscriptions that load has just made.
+    /// </summary>
+    void CompleteServerCall()
+    {
+        RemoveEventCallbacks();
+        serverCallComplete = true;
+    }
+
+    void OnDestroy()
+    {
+        // The API events are static and would otherwise keep calling into this destroyed component.
+        RemoveEventCallbacks();
+    }
+
+    /// <summary>
     /// Responses are applied in list order into the same Brands container. Key groups are not
     /// applied here, only key types and keys.
     /// </summary>
